When saving the total runtime fails, periodic polling loses its pacing: once the normal 25-second wait is over, every further poll tries the save again at once, for as long as the fault lasts. Each try takes the lock shared between processes and goes to the file for nothing.

Polling should back off after a failed save: 25 seconds after the first failure, doubling with each further failure in a row, never more than 300 seconds. One success restores the normal pace. An explicitly requested update must still try immediately, and no elapsed runtime may be dropped because of the waiting.

Poll decides whether to act from a single value, _lastWriteTimeTicks. If it is non-zero and fewer than 25 seconds have passed since it, Poll returns; otherwise it calls UpdateNow. That value moves forward at the end of a successful write. When something throws on the way, the catch block only logs "Could not update TR" and leaves the timestamp where it was. That is right for the sum, since the unsaved time still has to be counted later, but it also means that Poll has no memory of having just tried.

So the pacing works only while things go well. Suppose the last write is at 100 s of uptime and the update at 126 s fails. A poll at 127 s computes 27 seconds since the write, 25 > 27 is false, and it tries again, as does every poll after it. It is worse at startup: if the very first update fails at 2 s, the timestamp is still 0, the first half of the condition is false, and polls at 3 s and 4 s go straight through. A fault that does not clear by itself, such as a file that cannot be opened, makes this permanent, and each attempt takes the shared "_Access" lock that other processes need as well.

The tempting short fix is to set _lastWriteTimeTicks in the catch block too. I reject it because the field has two jobs: it paces Poll, and it marks the point from which elapsed uptime is added to the stored value. Moving it on failure would silently drop the unsaved stretch. The failure therefore needs its own state: _failedUpdates counts failures in a row, and _lastFailureTicks records when the latest one happened. The write timestamp keeps its meaning.

With that state, Poll has two cases. While _failedUpdates is above zero it compares the time since the last failure with a retry delay; otherwise it applies the present 25-second rule unchanged. The delay starts at the same 25 seconds and doubles, giving 25, 50, 100 and 200, and then stays at 300 because 400 is over the cap. A constant 25 seconds would already stop the hammering, but a fault that has survived several tries is unlikely to clear in the next few seconds, so growing the wait is worth a small helper. The loop in that helper stops once the delay reaches the cap, so a long run of failures cannot overflow it.

Running the examples again: after the failure at 126 s, a poll at 127 s sees 25 > 1 and returns, and a poll at 151 s sees 25 > 25, which is false, so it tries. If that succeeds, the sum covers the 51 seconds since the write at 100 s, so nothing is lost. In the startup case, the polls at 3 s and 4 s return and the one at 27 s tries. If that fails too, the delay becomes 50 seconds and the next try comes at 77 s.

The backoff belongs in Poll and not in UpdateNow. The application also calls UpdateNow directly, probably at moments when it wants the value saved right away, and such a call should not be refused because an earlier poll failed. A direct call that fails does count towards the delay, and one that succeeds clears the count, so the next poll is back on the 25-second rule.

There is a price. If the fault clears early in a long wait and the process then dies abruptly, up to 300 seconds more may go unsaved than with constant retries. I accept that, and the cap is there to bound it. The "Could not update TR" message is also attempted less often, simply because there are fewer tries. The comment at the top describes the wait as counted from the last attempt, which does not hold after a failure even today, so it has to spell out both cases.

A test should pin down the delay sequence including the cap, that a poll shortly after a failure does nothing even when no write has ever succeeded, that a direct update ignores the wait, and that the first success after failures adds all the time since the last write.

@@ -3,8 +3,10 @@
  * at a fixed offset inside a file in the data directory. Only the process holding the
  * cross-process "_Write" lock updates the file. Every read and write also takes the shared
  * "_Access" lock, and the static members are synchronized on the type. Poll calls UpdateNow once
- * at least 25 seconds of process uptime have passed since the last attempt. UpdateNow adds the
- * uptime elapsed since then to the value on disk and writes it back. CurrentValue computes the
+ * at least 25 seconds of process uptime have passed since the last write or missed "_Write" lock.
+ * After a failed update it waits 25 seconds from the failure instead, doubling with each further
+ * failure in a row up to 300 seconds. UpdateNow itself never waits. It adds the uptime elapsed
+ * since the last write to the value on disk and writes it back. CurrentValue computes the
  * same sum without writing.
  */
 using System;
@@ -37,6 +39,16 @@
         /// The value this process last wrote. While it is null, reads skip the mismatch check.
         /// </summary>
         private static long? _lastKnownValue = null;
+        private const int PollIntervalSeconds = 25;
+        private const int MaxRetryDelaySeconds = 300;
+        /// <summary>
+        /// Number of updates that have failed in a row. A successful write sets it back to 0.
+        /// </summary>
+        private static int _failedUpdates = 0;
+        /// <summary>
+        /// Uptime ticks at the last failed update. Only used while _failedUpdates is above 0.
+        /// </summary>
+        private static long _lastFailureTicks = 0;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         static TotalRuntime()
@@ -71,14 +83,36 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Poll()
         {
+            if (_failedUpdates > 0)
+            {
+                // _lastWriteTimeTicks does not move on a failure, so the wait is measured from
+                // the failure itself.
+                if (GetRetryDelaySeconds() > TimeSpan.FromTicks(Globals.GetProcUptimeTicks() - _lastFailureTicks).TotalSeconds)
+                {
+                    return;
+                }
+            }
             // For example, a last write at 100 s of uptime and a poll at 120 s gives 20 < 25, so
             // it returns. A poll at 126 s goes on to UpdateNow.
-            if (_lastWriteTimeTicks != 0 && 25 > TimeSpan.FromTicks(Globals.GetProcUptimeTicks() - _lastWriteTimeTicks).TotalSeconds)
+            else if (_lastWriteTimeTicks != 0 && PollIntervalSeconds > TimeSpan.FromTicks(Globals.GetProcUptimeTicks() - _lastWriteTimeTicks).TotalSeconds)
             {
                 return;
             }
 
             UpdateNow();
+        }
+
+        /// <summary>
+        /// 25, 50, 100 and 200 seconds for the first four failures in a row, then 300.
+        /// </summary>
+        private static int GetRetryDelaySeconds()
+        {
+            int delay = PollIntervalSeconds;
+            for (int i = 1; i < _failedUpdates && delay < MaxRetryDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelaySeconds);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -119,9 +153,13 @@
                 _lastKnownValue = writeValue;
 
                 _lastWriteTimeTicks = curTicks;
+                // Puts Poll back on its normal interval.
+                _failedUpdates = 0;
             }
             catch (Exception)
             {
+                _failedUpdates++;
+                _lastFailureTicks = Globals.GetProcUptimeTicks();
                 Log.Err("Could not update TR", _logThrottle);
             }
             finally
